When a test that drives the example game goes wrong, the helpers it relies on fail with messages that say nothing about the game. A missing status field ends in a bare number-format error. A line that never shows up ends in "Sequence contains no matching element". A game that exits mid-session ends in a null reference. A missing game build fails only once some later read comes back empty. Each of these failures should say in plain words what was expected, and should show the status line or the last things the game printed. That way a failing test can be read without rerunning it by hand.

These helpers are the only layer between the tests and the game's text output, so whatever they throw is what someone reads when a test goes red. At the moment almost every way they can fail surfaces as a framework exception with no context. I want to keep the outcomes exactly as they are: the same values for valid input, and the same exception types where the code already throws. Only the wording and the evidence attached to each failure should change.

Start builds the path to Example.dll and hands it to dotnet without checking that the file is there. If the example was not built next to the tests, dotnet starts anyway, complains on its own standard error, which is not redirected, and exits. Each test then fails later on empty output with a message about something else. I check for the file first and throw a FileNotFoundException that carries the path and says the example game is not built next to the tests. The path itself is passed to dotnet just as before.

Session.Send reads lines until one starts with "t=". ReadLine returns null once the game's output ends, and the loop then calls StartsWith on that null and throws a NullReferenceException. That tells the reader nothing about which command killed the session or what the game printed before it stopped. I restructure the loop so a null line raises an InvalidOperationException. Its message names the command and lists the lines collected so far. A normal call still returns every line up to and including the status line, status last, so callers get the same arrays as today. I also extend the comment above Send, since it should now say what happens when the game stops first.

Field returns an empty string when the regex finds nothing. Callers may well test for that to see whether a field is absent, so I leave its behaviour alone and only add a comment that states the empty result. The clearer message belongs one level up.

Number passes whatever leading numeric text it finds to double.Parse. Take the status "t=1.5 x=3" and the name "y". Field gives "", the leading-number match gives "", and double.Parse("") throws a FormatException whose text only says the input string was not in a correct format. In the new version the same call still throws a FormatException, but the text reads "The status line has no field y: t=1.5 x=3". If the field exists but does not start with a number, say x="abc", the message gives the field and its value along with the whole status. A value such as "1.2.3" still reaches double.Parse and still throws its own FormatException, which matches today's behaviour for that case. For valid input nothing changes: "x=3" still gives 3.

StatusAfter is the worst of the lot. It chains SkipWhile, Skip(1) and First, so two different situations end in the same "Sequence contains no matching element". In one, no line matched at all. In the other, a line matched but no status line came after it. I split the chain. First I collect the lines from the match onward. If that is empty, I throw saying no line matched, and show the output. If it is not empty but nothing after its first line starts with "t=", I throw saying no status line followed, quoting the matched line and showing what came after it. Both cases stay InvalidOperationException, which is what First throws now, so any test that expects that type still gets it.

To show output in these messages I add a small private helper. It takes a heading and a list of lines and returns them joined with newlines after the heading. Games in these tests can print a lot, so the helper keeps only the last twenty lines and says how many earlier ones it left out. When there are no lines it says the game printed nothing. I type the parameter as IReadOnlyList<string> so it accepts both the List<string> in Send and the string arrays from Lines without a copy. The helper is private, so no public name of the class changes.

I considered making PlayIn check the exit code, or redirecting standard error and folding it into the output. Either would change what Play returns or when it throws, and some test might depend on the current behaviour, for example one that plays on after the game has ended. That falls outside a change to failure text, so PlayIn stays as it is.

Edge cases: Send with a command the game answers normally must not pay for the new check beyond a null comparison per line. A matcher in StatusAfter that matches the status line itself still skips it and looks for the next one, because I keep Skip(1) on the matched run. An output of only blank lines becomes an empty array from Lines, so the first failure message shows "It printed nothing." The twenty-line cap uses Math.Max so short outputs are not offset into negative counts.

A test should pin down that Number on a status without the field throws a FormatException whose message contains the field name and the status. It should check that StatusAfter with a matcher that never fires throws an InvalidOperationException whose message contains the last output lines. It should also check that a Session whose game has quit raises a message naming the command rather than a null reference.

@@ -30,7 +30,10 @@
 
     static Process Start(string directory)
     {
-        return Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
+        var game = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+        if (!File.Exists(game))
+            throw new FileNotFoundException("The example game is not built next to the tests, so there is nothing to play.", game);
+        return Process.Start(new ProcessStartInfo("dotnet", game)
         {
             WorkingDirectory = directory,
             RedirectStandardInput = true,
@@ -43,14 +46,22 @@
     {
         readonly Process process = Start(NewDirectory());
 
-        // The lines that the command printed, its status line last.
+        // The lines that the command printed, its status line last; if the game stops before
+        // printing a status line, the failure names the command and shows what it printed.
         public string[] Send(string command)
         {
             process.StandardInput.WriteLine(command);
             var lines = new List<string>();
-            do lines.Add(process.StandardOutput.ReadLine());
-            while (!lines[^1].StartsWith("t="));
-            return lines.ToArray();
+            while (true)
+            {
+                var line = process.StandardOutput.ReadLine();
+                if (line == null)
+                    throw new InvalidOperationException(
+                        $"The game stopped before printing a status line after \"{command}\"." + Shown("It printed", lines));
+                lines.Add(line);
+                if (line.StartsWith("t="))
+                    return lines.ToArray();
+            }
         }
 
         public void Dispose()
@@ -84,6 +95,7 @@
         return Lines(output).Where(l => l.StartsWith("t=")).ToArray();
     }
 
+    // An empty string when the status has no such field.
     public static string Field(string status, string name)
     {
         return Regex.Match(status, "(?:^| )" + name + "=(\"[^\"]*\"|\\S+)").Groups[1].Value.Trim('"');
@@ -91,12 +103,37 @@
 
     public static double Number(string status, string name)
     {
-        return double.Parse(Regex.Match(Field(status, name), "^-?[0-9.]+").Value);
+        var value = Field(status, name);
+        var number = Regex.Match(value, "^-?[0-9.]+").Value;
+        if (number.Length == 0)
+            throw new FormatException(value.Length == 0
+                ? $"The status line has no field {name}: {status}"
+                : $"The field {name}={value} does not start with a number: {status}");
+        return double.Parse(number);
     }
 
     // The status printed right after the first line that matches.
     public static string StatusAfter(string output, Func<string, bool> match)
     {
-        return Lines(output).SkipWhile(l => !match(l)).Skip(1).First(l => l.StartsWith("t="));
+        var lines = Lines(output);
+        var rest = lines.SkipWhile(l => !match(l)).ToArray();
+        if (rest.Length == 0)
+            throw new InvalidOperationException("No line of the game's output matched." + Shown("It printed", lines));
+        var status = rest.Skip(1).FirstOrDefault(l => l.StartsWith("t="));
+        if (status == null)
+            throw new InvalidOperationException(
+                $"No status line followed the line that matched, \"{rest[0]}\"." + Shown("From there it printed", rest));
+        return status;
+    }
+
+    // The last lines that the game printed, to end a failure message with.
+    static string Shown(string heading, IReadOnlyList<string> lines)
+    {
+        const int most = 20;
+        if (lines.Count == 0)
+            return " " + heading + " nothing.";
+        var shown = lines.Skip(Math.Max(0, lines.Count - most));
+        var skipped = lines.Count > most ? $" ({lines.Count - most} earlier lines left out)" : "";
+        return $" {heading}{skipped}:{Environment.NewLine}" + string.Join(Environment.NewLine, shown);
     }
 }
